The modem event handlers for TX start, TX done and frame received each repeat the same steps by hand: set an interrupt flag with its sequencer copy, sometimes change the demodulator state, then re-evaluate interrupts. This makes it easy to leave out a pair or the interrupt update when a new event is added. Raising a modem event should be one uniform step, with exactly the same order and results as today.

Today `MODEM_OnTxStart`, `MODEM_OnTxDone` and `MODEM_OnFrameReceived` all follow the same pattern written out separately. Each calls `SetFlags` once per event, passing the interrupt flag and its matching sequencer flag. `MODEM_OnFrameReceived` then writes `MODEM_DemodulatorState.RxFrame` into `modemDemodulatorState`. Every handler ends with `UpdateInterrupts()`. The ordering rule, flags first, then the state, then the interrupt update, is stated only in comments inside two of the handlers. A new modem event would have to copy that sequence by hand, and a missing `UpdateInterrupts()` would not cause a compile error. It would only leave the interrupt lines stale.

I want one private helper that takes an optional new demodulator state and a `params` list of (flag, sequencer flag) tuples. It sets the pairs in the order given, applies the state if one is passed, and then calls `UpdateInterrupts()`. Each handler becomes a single call that lists only its own pairs. The ordering rule then lives in one documented place, and the comments inside the handlers that describe it go away. I considered a helper that only sets the pairs and leaves `UpdateInterrupts()` at each call site. That removes little, and the most important step stays easy to forget. I also considered setting the state before the flags so that no state argument is needed. That would reorder the work in `MODEM_OnFrameReceived`, which its comment says is deliberate. I keep the nullable state parameter so the current order is preserved exactly.

Example: `MODEM_OnFrameReceived` currently sets `g_3_field_10`/`g_7_field_10`, then `g_3_field_11`/`g_7_field_11`, then sets the state field to `RxFrame` (encoding 4), then updates interrupts. With the helper it passes `RxFrame` and those two tuples in that order, so the writes and the final update happen identically. `MODEM_OnTxDone` passes `null` and the single pair `modemTxDoneFlag`/`modemSeqTxDoneFlag`. The helper skips the state write and leaves `modemDemodulatorState` as it was, just as the present handler never touches it. `MODEM_OnTxStart` keeps its order, `g_3_field_3` pair first and `g_3_field_2` pair second.

Edge cases are small. A `null` state must not write the field, so the helper checks `HasValue`. An empty pair list would only re-evaluate interrupts, which is harmless. The tuple elements are typed `IFlagRegisterField`, matching the field declarations, so the tuple literals convert without casts. `SetFlags` is called exactly as before, with two flag fields. `MODEM_OnStateChanged` and `MODEM_UpdateInterrupts` stay untouched, because `MODEM_OnStateChanged` is driven from the RAC and FRC code with its own semantics. The handler names and signatures do not change, so the RAC calls to `MODEM_OnTxStart`, `MODEM_OnTxDone` and `MODEM_OnFrameReceived` keep compiling and behave the same.

A test should pin down the observable results. After a received frame, both flag pairs are set and the demodulator state field reads 4. After TX start and TX done, the expected pairs are set and the state is unchanged. In each case the interrupt lines reflect the new flags given their enables.

@@ -27,27 +27,17 @@
 
         private void MODEM_OnTxStart()
         {
-            SetFlags(g_3_field_3, g_7_field_3);
-            SetFlags(g_3_field_2, g_7_field_2);
-            UpdateInterrupts();
+            MODEM_SignalEvents(null, (g_3_field_3, g_7_field_3), (g_3_field_2, g_7_field_2));
         }
 
         private void MODEM_OnTxDone()
         {
-            // The flag and its sequencer copy are set as a pair; UpdateInterrupts then
-            // re-evaluates the interrupt lines.
-            SetFlags(modemTxDoneFlag, modemSeqTxDoneFlag);
-            UpdateInterrupts();
+            MODEM_SignalEvents(null, (modemTxDoneFlag, modemSeqTxDoneFlag));
         }
 
         private void MODEM_OnFrameReceived()
         {
-            SetFlags(g_3_field_10, g_7_field_10);
-            SetFlags(g_3_field_11, g_7_field_11);
-            // The state moves to RxFrame only after both flag pairs are set, before the interrupts
-            // are re-evaluated.
-            modemDemodulatorState.Value = MODEM_DemodulatorState.RxFrame;
-            UpdateInterrupts();
+            MODEM_SignalEvents(MODEM_DemodulatorState.RxFrame, (g_3_field_10, g_7_field_10), (g_3_field_11, g_7_field_11));
         }
 
         private void MODEM_UpdateInterrupts()
@@ -74,6 +64,24 @@
         private bool MODEM_CcaDetected()
         {
             return agcCcaBusy.Value;
+        }
+
+        /// <summary>
+        /// Sets each flag together with its sequencer copy, in the order given. The demodulator
+        /// state moves to newState (if given) only after all pairs are set, and the interrupt
+        /// lines are re-evaluated last.
+        /// </summary>
+        private void MODEM_SignalEvents(MODEM_DemodulatorState? newState, params (IFlagRegisterField Flag, IFlagRegisterField SeqFlag)[] pairs)
+        {
+            foreach(var pair in pairs)
+            {
+                SetFlags(pair.Flag, pair.SeqFlag);
+            }
+            if(newState.HasValue)
+            {
+                modemDemodulatorState.Value = newState.Value;
+            }
+            UpdateInterrupts();
         }
 
         private IFlagRegisterField modemTxDoneFlag, g_3_field_2, g_3_field_3, g_3_field_5, g_3_field_10, g_3_field_11,
